There is no way to ask for all the skins of a costume, so nothing can offer them as a choice. The default skin is also unreliable when Costumes.xml repeats an id: it can be a skin listed later, or one left over from a costume that a later element has replaced.

Callers should be able to get a costume's skins in file order, and the default should always be the first of them. A repeated costume id should replace the earlier costume completely, so skins that only the earlier one listed are no longer found by id. Files without repeated ids must behave as before.

The file groups skins under costumes, but the loader flattens that grouping. Every skin goes into one `skins` dictionary keyed by `skinID`, and the only trace of its owner is `relatedCostumeID`. The one question that can be asked from the costume side is `FindDefaultCostumeSkin`, which scans `skins.Values` and returns the first match. A screen that wants to offer every skin of a costume has nothing to call, although the loader has that list in hand while it reads each `Costume` element.

The scan also makes the default depend on the enumeration order of a `Dictionary`, which .NET does not promise. In practice, a dictionary that has had no removals enumerates in insertion order, so a file with unique ids gives the right answer. Assigning to an existing key, however, keeps the old slot and changes only the value. A repeated skin id therefore takes the position of the earlier skin while carrying the `relatedCostumeID` of the later one.

Take a file where costume A lists skins a1 and x, and costume B lists b1 and x. After loading, the slots are a1, x, b1, and x now belongs to B. `FindDefaultCostumeSkin("B")` meets x before b1 and returns x, although B lists b1 first. With an ordered list per costume, A holds only a1 and B holds b1 followed by x, so the same call returns b1. The default for A is a1 both ways.

Repeated costume ids have a related problem. Suppose A appears twice, first with skins a1 and a2 and then with b1. The `costumes` map ends up with the second A, but a1 and a2 stay in `skins` with `relatedCostumeID` equal to A. The default for A is then a1, which belongs to the costume that was replaced. The earlier entity also stays as a key in `unresolvedItems`, although `costumes` no longer leads to it. Under the new code the default is b1, the listed skins are just b1, and the earlier entity's element is gone.

I fix both by recording the file's structure directly, in a map from costume id to an ordered `List<CostumeSkinEntity>`. A smaller option is to filter `skins.Values` by `relatedCostumeID` and return every match. That would provide the missing query, but it would inherit the slot order and the leftover skins, so the new result would be wrong in exactly the cases where the default is wrong now. I keep `skins` as it is for lookup by skin id, because that is still the right structure for that question.

Two structures holding the same skins have to agree, so I want one invariant: every skin in `skins` stands in exactly one costume's list. `AddSkin` maintains it for repeated skin ids. A new id is appended. An id repeated in a different costume is taken out of the earlier costume's list and appended to the later one. An id repeated within the same costume replaces the earlier skin in place, because that is what the dictionary slot does today: s1, s2, s1 keeps s1 as the default, using the later element's data. Moving it to the end would silently change the default to s2.

`RemoveCostume` maintains the invariant for repeated costume ids. It runs before the new costume is stored and drops the earlier entity, its pending element, its list and the skins in that list. Because the list holds only skins that are still current, removing them by `skinID` cannot delete a skin that has since moved to another costume. This also covers a second `Initialize` without `Destroy` in between, where each costume simply replaces its previous version. A missing id still ends in an `ArgumentNullException`, since `Remove` and `TryGetValue` reject a null key just as the indexer does.

The visible consequence is that `GetCostumeSkinByID("a1")` returns null in the repeated-costume example, where today it still finds the stale skin. That is what complete replacement means, but `PlayerAvatar` looks skins up by id, so how it treats a null there still has to be checked. It also reads `skinID` directly from the default skin of "PinkRabbit". If a repeated "PinkRabbit" element listed no skins, that default would now be null instead of a leftover, so the last such element must list at least one.

For the new query I return `IReadOnlyList<CostumeSkinEntity>`, which gives callers a count and an index without inviting them to modify the list. An unknown or null costume id gives an empty list, and `FindDefaultCostumeSkin` becomes the first element of that result. It therefore still returns null for an unknown id, a null id or a costume without skins, and the default cannot disagree with the list. `Destroy` has to clear the new map too, and the header comment, which speaks of three maps, has to say four and state the replacement rule.

Tests should pin down a file with unique ids first, checking that the skins come back in file order and that the default is the first. They should then cover the A and B example, the twice-listed A including the null lookup of a1, and the s1, s2, s1 case within one costume. A last one should check that the list is empty after `Destroy` and is not doubled when `Initialize` runs again.

@@ -1,8 +1,10 @@
 /*
  * Initialize fills the costume and skin maps from the XML and keeps each costume's element aside.
  * The first FindCostumeByID for a costume then reads its startingItems and clearUnlocks from that
- * element and drops it, so item lists are filled once. Destroy empties all three maps, so
- * Initialize must run again before lookups.
+ * element and drops it, so item lists are filled once. Each costume also has a list of its skins in
+ * file order, and every skin in the skin map stands in exactly one of those lists. A repeated
+ * costume id replaces the earlier costume together with its skins and its element. Destroy empties
+ * all four maps, so Initialize must run again before lookups.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,10 @@
 {
     private static readonly Dictionary<string, CostumeEntity> costumes = new Dictionary<string, CostumeEntity>();
     private static readonly Dictionary<string, CostumeSkinEntity> skins = new Dictionary<string, CostumeSkinEntity>();
+    /// <summary>
+    /// The skins of each costume id, in the order the file lists them.
+    /// </summary>
+    private static readonly Dictionary<string, List<CostumeSkinEntity>> skinsByCostume = new Dictionary<string, List<CostumeSkinEntity>>();
     /// <summary>
     /// Each costume's own XML element, kept until its item lists are filled and removed once they
     /// are.
@@ -33,10 +39,11 @@
             costume.id = (string)e.Attribute("id");
             costume.onlyCanUseDefaultWeapon = (bool?)e.Attribute("onlyCanUseDefaultWeapon") ?? false;
             costume.stats.AddRange(DatabaseFile.List(e, "stats"));
-            // A repeated id replaces the earlier costume in this map; repeated skin ids do the
-            // same below.
+            // A repeated id replaces the earlier costume and everything kept for it.
+            RemoveCostume(costume.id);
             costumes[costume.id] = costume;
             unresolvedItems[costume] = e;
+            skinsByCostume[costume.id] = new List<CostumeSkinEntity>();
 
             foreach (XElement s in e.Elements("Skin"))
             {
@@ -48,7 +55,7 @@
                 // default to false.
                 skin.canLookBack = (bool?)s.Attribute("canLookBack") ?? true;
                 skin.containsAttackAnimation = (bool?)s.Attribute("containsAttackAnimation") ?? false;
-                skins[skin.skinID] = skin;
+                AddSkin(skin);
             }
         }
     }
@@ -57,6 +64,7 @@
     {
         costumes.Clear();
         skins.Clear();
+        skinsByCostume.Clear();
         unresolvedItems.Clear();
     }
 
@@ -79,12 +87,57 @@
     }
 
     /// <summary>
-    /// The first skin listed for the costume, or null.
+    /// The first skin listed for the costume, or null if it has none.
     /// </summary>
     public static CostumeSkinEntity FindDefaultCostumeSkin(string costumeID)
     {
-        // Scans every skin; a costume with no skins gives null.
-        return skins.Values.FirstOrDefault(skin => skin.relatedCostumeID == costumeID);
+        return FindCostumeSkins(costumeID).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The costume's skins in file order; empty for an unknown or null id.
+    /// </summary>
+    public static IReadOnlyList<CostumeSkinEntity> FindCostumeSkins(string costumeID)
+    {
+        if (costumeID != null && skinsByCostume.TryGetValue(costumeID, out List<CostumeSkinEntity> listed))
+        {
+            return listed;
+        }
+        return new CostumeSkinEntity[0];
+    }
+
+    private static void RemoveCostume(string id)
+    {
+        if (costumes.Remove(id, out CostumeEntity earlier))
+        {
+            unresolvedItems.Remove(earlier);
+            skinsByCostume.Remove(id, out List<CostumeSkinEntity> listed);
+            foreach (CostumeSkinEntity skin in listed)
+            {
+                skins.Remove(skin.skinID);
+            }
+        }
+    }
+
+    private static void AddSkin(CostumeSkinEntity skin)
+    {
+        List<CostumeSkinEntity> listed = skinsByCostume[skin.relatedCostumeID];
+        if (!skins.TryGetValue(skin.skinID, out CostumeSkinEntity earlier))
+        {
+            listed.Add(skin);
+        }
+        else if (earlier.relatedCostumeID == skin.relatedCostumeID)
+        {
+            // Repeated within one costume: the later skin takes the earlier one's place.
+            listed[listed.IndexOf(earlier)] = skin;
+        }
+        else
+        {
+            // Repeated in another costume: the skin belongs to the later costume only.
+            skinsByCostume[earlier.relatedCostumeID].Remove(earlier);
+            listed.Add(skin);
+        }
+        skins[skin.skinID] = skin;
     }
 
     private static IEnumerable<ItemEntity> Items(XElement e, string attribute)
